When the hub cannot take an add-event message, for example while it restarts or before the publisher has been started, the event is only written to the log and is gone for good. The jobs that report installs and update checks never learn of the failure, so the historian silently misses them. The publisher should hold on to events it could not send and deliver them later, in their original order, once sending works again or the publisher is started. Memory use must stay bounded. Whatever still cannot be delivered at shutdown should end up in the log.

Today `AddEvent` builds an `AddEventMsgV1` and passes it to `TrySendMessage`. That method calls `SendMessage` once. If the call throws, it logs "Unsent Message:" with the serialized message and the error, and returns. The design choice to keep exceptions away from callers is sound. The jobs call `AddEvent` through an `IHistorianPublisher` property, often with `?.`, in the middle of install or update work, and must not fail because reporting failed. The cost is that one failed send loses the event for good. Getting it back means reading a log by hand.

A failed send is usually not a property of the event. It is a property of the moment. The hub may be restarting or briefly unreachable. The publisher may also be used before `Start` has run `MessageClient.Start()`, which probably makes `SendMessage` throw. In all these cases the same message would go through a little later. So the gap is clear: the publisher should retry instead of dropping.

I want a pending queue inside the publisher. A message that cannot be sent goes into the queue. Before any new message is sent, the queue is drained oldest first. Draining stops at the first failure, and the failed message stays at the head. If the queue cannot be fully drained, the new message is queued behind it without a send attempt of its own. This keeps the events in the order they were added, which matters for a historian. An install event should not show up after the later check event about the same component.

The code suggests a simpler option: retry `SendMessage` a few times right away inside `TrySendMessage`. I am not doing that. A hub that is down for seconds would still lose the event, and each `AddEvent` call would block the job thread while it retries. Catching up on the next send costs nothing while the hub is healthy, and it also covers the case where events are added before `Start`.

The queue needs a bound. A hub that never comes back must not grow memory without limit in a long-running service. I cap the queue at a fixed count of 1000. When the cap is reached, the oldest message is dropped and logged with the same "Unsent Message: ... Error:" text as today, with the reason "pending queue full". That keeps the existing promise that the content of a lost event stays visible in the log. I drop the oldest and not the newest because recent events are more likely to be of interest once the hub returns. I hold the queue as a `Queue<HubMessageBase>`, which needs `System.Collections.Generic` added to the usings.

Concurrency is the main edge case. Several jobs may report at once, and ordering would break if two threads drained the queue at the same time. So all queue work, including the sends themselves, happens under one lock object. This serialises `AddEvent` calls across threads. That is acceptable, because `SendMessage` is a single hand-off to the message client and callers already wait for it today. The drain helper assumes the caller holds the lock, so `TrySendMessage`, `Start` and `Stop` all take it.

`Start` and `Stop` change too. After `MessageClient.Start()`, `Start` drains the queue, so events added before start-up are delivered. If `MessageClient.Start()` throws, that still reaches the caller as today. `Stop` makes a last drain attempt before it disposes the agent. Anything still pending is then dequeued and logged as unsent with the reason "publisher stopped", since a disposed agent cannot send it. The existing try/catch around `Dispose` stays as it is, and so does the comment that a stopped publisher is not meant to be restarted. A failure inside a send during draining never escapes, because the drain helper catches it and reports that messages are still pending.

Logging changes in one visible way. A failed send no longer logs "Unsent Message:" for the new message, because that message is not lost yet. It logs "Message kept for a later attempt:" with the message and the error. "Unsent Message:" is now reserved for messages that really are given up, whether by overflow or at stop. The file's header comment describes the old drop-and-log behaviour, so I rewrite it to cover the queue, the replay order, and what `Start` and `Stop` now do. The public surface stays as it is: `AddEvent`, `Start`, `Stop`, `Name` and `ProcessMessage` keep their signatures, and `AddEvent` still never throws to its callers.

Take an example with the hub unreachable. A job calls `AddEvent` for event A. Under the present lines, `SendMessage` throws, the log gets "Unsent Message: {A...}", and A is gone. Under the new lines, the queue is empty, so draining succeeds and A's own send is tried. It throws, the log gets "Message kept for a later attempt", and A is queued. The hub is still down when event B arrives. Draining fails on A, so B is queued behind it without being sent. Once the hub is back, event C arrives: the drain sends A, then B, and then C is sent, so the historian receives A, B, C in order. Now suppose the hub never returns and 1001 messages fail. The first one is logged as unsent with "pending queue full", and the queue keeps the newest 1000.

Tests should pin down a few things. A failed send must not throw and must leave the message pending. A later successful send must deliver pending messages before the new one, in insertion order. A message must not be sent while older ones are still stuck. The bound must drop and log the oldest message. `Start` must flush, and `Stop` must flush what it can and log the rest before disposing. A fake `IMessageClientFactory` that makes sends fail on demand would cover all of this.

@@ -1,11 +1,14 @@
 /*
  * Sends add-event messages to the historian over the message hub as a send-only agent. AddEvent
  * packs its arguments into an AddEventMsgV1 and hands it to TrySendMessage. If the send throws,
- * TrySendMessage logs the message and the error instead of passing the exception to the caller.
- * Start starts the message client, and Stop disposes the agent, logging rather than rethrowing any
- * failure.
+ * TrySendMessage keeps the message in a bounded pending queue instead of passing the exception to
+ * the caller. Pending messages are sent again, oldest first, before the next message and when Start
+ * is called, so the historian receives events in the order they were added. Stop makes a last
+ * attempt to send them, logs whatever is still pending as unsent, then disposes the agent, logging
+ * rather than rethrowing any failure.
  */
 using System;
+using System.Collections.Generic;
 using sydavia.historian.contract;
 using sydavia.historian.contract.Messaging.v1;
 using MessageHubAgent;
@@ -18,6 +21,13 @@
 {
     public class HistorianPublisher : AgentBase, IHistorianPublisher
     {
+        // Upper bound on messages kept for a later attempt, so a hub that stays unreachable cannot
+        // make the publisher grow without limit.
+        private const int MaxPendingMessages = 1000;
+
+        private readonly Queue<HubMessageBase> _pendingMessages = new Queue<HubMessageBase>();
+        private readonly object _pendingLock = new object();
+
         public HistorianPublisher(IMessageClientFactory clientFactory, string name) : base(clientFactory,
             new AgentConfiguration(name), new Logger(typeof(HistorianPublisher)))
         {
@@ -50,25 +60,85 @@
 
         private void TrySendMessage(HubMessageBase message)
         {
-            try
+            lock (_pendingLock)
             {
-                SendMessage(message);
+                // Earlier failures go first so the historian receives events in the order they
+                // were added.
+                if (!TrySendPending())
+                {
+                    EnqueuePending(message);
+                    return;
+                }
+
+                try
+                {
+                    SendMessage(message);
+                }
+                catch (Exception e)
+                {
+                    // The message is serialized with Json.NET so the content of the event stays
+                    // visible in the log.
+                    Logger.Error($"Message kept for a later attempt: {JsonConvert.SerializeObject(message)}\r\nError: {e}");
+                    EnqueuePending(message);
+                }
             }
-            catch (Exception e)
+        }
+
+        // Sends queued messages oldest first and stops at the first failure, leaving that message
+        // at the head of the queue. Returns true when the queue is empty afterwards. The caller
+        // must hold _pendingLock.
+        private bool TrySendPending()
+        {
+            while (_pendingMessages.Count > 0)
             {
-                // The message is serialized with Json.NET so the content of the lost event stays
-                // visible in the log.
-                Logger.Error($"Unsent Message: {JsonConvert.SerializeObject(message)}\r\nError: {e}");
+                try
+                {
+                    SendMessage(_pendingMessages.Peek());
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"Pending messages not sent yet ({_pendingMessages.Count}): {e.Message}");
+                    return false;
+                }
+                _pendingMessages.Dequeue();
             }
+            return true;
+        }
+
+        // The caller must hold _pendingLock.
+        private void EnqueuePending(HubMessageBase message)
+        {
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                // The oldest event is given up and logged so its content is not lost silently.
+                var dropped = _pendingMessages.Dequeue();
+                Logger.Error($"Unsent Message: {JsonConvert.SerializeObject(dropped)}\r\nError: pending queue full");
+            }
+            _pendingMessages.Enqueue(message);
         }
 
         public void Start()
         {
             MessageClient.Start();
+            lock (_pendingLock)
+            {
+                // Events added before the client was started are delivered now.
+                TrySendPending();
+            }
         }
 
         public void Stop()
         {
+            lock (_pendingLock)
+            {
+                // Last chance for queued events; anything still pending is logged because the
+                // agent cannot send once it is disposed.
+                TrySendPending();
+                while (_pendingMessages.Count > 0)
+                {
+                    Logger.Error($"Unsent Message: {JsonConvert.SerializeObject(_pendingMessages.Dequeue())}\r\nError: publisher stopped");
+                }
+            }
             try
             {
                 // Stopping is done by disposing the agent, so a stopped publisher is not meant to
